When the client connects to a different server, the local database is reset for that server and the alarm rules are meant to be downloaded again. If anything fails between that reset and the end of the download, the next connect report finds the database already matching and asks for no rules, so the client can keep working with the previous server's alarm rules. A rule download that a server change has made due should stay due across later connect reports until one completes, for as long as the client process runs. Ordinary reconnects should not trigger extra downloads.

The connect path decides whether to download alarm rules from one value, the result of CheckDatabaseMatched. It is true only when the local database GUID differs from the configured server GUID and the reset goes through. That makes the decision a one-time signal: it describes what this run has just found, not whether the rules have actually arrived.

The trouble is the order of events. ResetClientCommand is given the new server GUID, and the check compares the database GUID with that same value, so after the reset the two presumably match. Only later does the run call SyncRemoteData, then ImportCommand, then QueryComputerRules and ExtractAlarmCommand. Any of these can throw, for instance on a dropped connection, and the knowledge that rules were due is held only in the local bSyncRule, which ends with the run.

Take a database holding GUID "A1" and a server with GUID "B2". Today the first connect sees a difference, resets, and sets bSyncRule to true. Suppose SyncRemoteData throws. On the second connect the database holds "B2", the comparison gives 0, bSyncRule is false, and unless SyncAlarm is set no rules are fetched. With the new lines the reset records "B2" as owed. On the second connect CheckDatabaseMatched still returns false, but IsRuleSyncOwed("B2") returns true, so QueryComputerRules is called. Once it succeeds the record is cleared, and a third connect asks for nothing.

There is a second way into the same hole. Inside the check, CommandTracker.Instance.ResetCommand runs after the database reset and before bResult becomes true. If it throws, the check reports false although the database has already moved to the new server. For that reason I record the debt directly after ResetClientCommand, not in Run on a true result. In that case the rules are then requested in the same run, which is a small difference from today and the right one: the rules belong to the server the database now points at. If ResetClientCommand itself throws, nothing is recorded and the run behaves as before.

The obvious alternative is to delay the database reset until the rules have arrived, so that the mismatch itself acts as the reminder. I reject that because the reset also concerns client commands, and ImportCommand runs before the rule download. A repeated or late reset would probably throw away commands that had just been imported. Retrying in a loop inside Run is no better: it would hold up the task while the connection is down, and the next connect report is the natural moment to try again.

The record has to outlive a single task. The main window and the report task each construct a new UpdateRemoteInfoTask for a report, so an instance field would be lost exactly as bSyncRule is. I therefore keep it in a static field, with a small lock because I cannot rule out two tasks running at once. It is held in memory only. Surviving a restart would need something stored in the database, and I do not want to alter what is saved there for this; a restart before the retry therefore still loses the debt.

I store the server GUID instead of a plain boolean. If "B2" is owed and the client then meets server "C3" but the database reset for "C3" fails, a boolean would trigger a download on behalf of a server the database has not moved to. With the GUID, "B2" does not equal "C3" and nothing is asked for. One slot is enough, because a successful reset for another server overwrites it, and going back to the earlier server produces a fresh mismatch and a fresh record. Null means nothing is owed, and the test for null comes first so that a missing server GUID never counts as a match.

Clearing needs some care too. The run reads the owed GUID just before QueryComputerRules and hands that value to SettleRuleSync afterwards, which clears the slot only if it still holds the same value. If another task records a different server during the download, the newer debt survives. I settle after the existing log line, which reads ruleTask.Pack.Count, so an answer without a usable pack throws there and leaves the download due.

A run with SyncAlarm set downloads the same rules through the same block, so it settles the debt as well, and the following connect does not fetch them twice. Settling comes before FinishSyncRules is reached: the rules are already in place by then, and a failure to report that to the server is no reason for this record to stay open. A SyncAlarm run that fails does not create a debt by itself, since the record is about a change of server.

The download remains behind the SyncAlarmRule check. Against a server without that feature the record simply stays, causes no call, and has no effect on the log. If the same server gains the feature while the client is running, the next connect report fetches the rules, which is reasonable because they have never been fetched since the switch. On an ordinary reconnect the slot is null, the condition evaluates to false just as CheckDatabaseMatched does, and no extra request is made.

Two comments would become untrue or incomplete. The one above the rule download says rules are fetched when SyncAlarm is set or the server GUID changed, and the one in the connect branch mentions only a new GUID. Both have to include the owed case. The summary of CheckDatabaseMatched should also say that the debt is recorded even when the tracker reset fails, since its return value does not reveal that.

A test should pin down the sequence with a fake service: a mismatch followed by a throwing SyncRemoteData, then a matching connect that calls QueryComputerRules once, then another matching connect that does not call it. A second case should let QueryComputerRules itself throw and expect the same retry. A third should make the tracker reset fail and expect the download in that very run. Because the record is static, each case has to finish with a successful download or use its own GUID, otherwise one case leaks into the next.

@@ -4,6 +4,8 @@
  * The HardwareSampler constructor turns on report-by-connect, which first checks the server
  * property and the local database GUID. When the SyncRemoteInfo feature is on, that path calls
  * SyncRemoteData with ConnectDevice, imports the returned commands and may download alarm rules.
+ * A rule download made due by a new server stays owed, for the life of the process, until a task
+ * completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private DBAccess m_database;
         private HardwareSampler m_computer;
 
+        // GUID of the server whose alarm rules are still to be downloaded, null when none are owed.
+        // Every report is a new task, so the value is shared by all tasks and guarded by the lock.
+        private static readonly object s_ruleLock = new object();
+        private static string s_strOwedRuleGUID = null;
+
         public UpdateRemoteInfoTask(RemoteInfo info)
         {
             InitialTask(info);
@@ -101,8 +108,9 @@
                 {
                     OClient.Instance.CheckServerProperty(OClient.Instance.Info);
                 }
-                // A new server GUID, after a successful command reset, forces a rule download.
-                bSyncRule = CheckDatabaseMatched();
+                // A new server GUID, after a successful command reset, forces a rule download. So
+                // does a download for this server that no task has completed yet.
+                bSyncRule = CheckDatabaseMatched() || IsRuleSyncOwed(Config.Instance.Data.ServerProperty.GUID);
             }
 
             try
@@ -116,12 +124,15 @@
                     CommandTracker.Instance.ImportCommand(vCommandTask);
 
                     // bSyncRule already includes SyncAlarm, so rules are downloaded when SyncAlarm
-                    // is set or the server GUID changed.
+                    // is set, the server GUID changed or an earlier download is still owed.
                     if (Config.Instance.SupportFeature(NewFeature.SyncAlarmRule) && (bSyncRule || this.SyncAlarm))
                     {
+                        // Read before the download, so a server change during it stays owed.
+                        string strOwedGUID = GetOwedRuleGUID();
                         CommandTask ruleTask = service.QueryComputerRules(ConnectDevice.Computer);
                         Alarm2Tracker.Instance.ExtractAlarmCommand(ruleTask);
                         RuntimeLog.Instance.Log(LogStatus.Default, string.Format("Finish download alarm rule again, rule count: {0}.", ruleTask.Pack.Count.ToString()));
+                        SettleRuleSync(strOwedGUID);
 
                         if (this.SyncAlarm && Config.Instance.SupportFeature(NewFeature.SyncRelationRules))
                         {
@@ -149,9 +160,50 @@
         }
 
         /// <summary>
+        /// Records that the alarm rules of the given server still have to be downloaded. It
+        /// replaces a download owed for another server.
+        /// </summary>
+        private static void OweRuleSync(string strServerGUID)
+        {
+            lock (s_ruleLock)
+            {
+                s_strOwedRuleGUID = strServerGUID;
+            }
+        }
+
+        private static string GetOwedRuleGUID()
+        {
+            lock (s_ruleLock)
+            {
+                return s_strOwedRuleGUID;
+            }
+        }
+
+        private static bool IsRuleSyncOwed(string strServerGUID)
+        {
+            string strOwedGUID = GetOwedRuleGUID();
+            return strOwedGUID != null && string.CompareOrdinal(strOwedGUID, strServerGUID) == 0;
+        }
+
+        /// <summary>
+        /// Clears the owed download, unless another server was recorded since strOwedGUID was read.
+        /// </summary>
+        private static void SettleRuleSync(string strOwedGUID)
+        {
+            lock (s_ruleLock)
+            {
+                if (string.CompareOrdinal(s_strOwedRuleGUID, strOwedGUID) == 0)
+                {
+                    s_strOwedRuleGUID = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the local database GUID differs from the configured server GUID,
         /// compared ordinally and case-sensitively, and the client command reset succeeds. A
-        /// matching GUID, a missing sampler or a failed reset gives false.
+        /// matching GUID, a missing sampler or a failed reset gives false. Once the database is
+        /// reset the rule download is owed, even if the command tracker reset fails after it.
         /// </summary>
         private bool CheckDatabaseMatched()
         {
@@ -168,6 +220,8 @@
                 try
                 {
                     database.ResetClientCommand(Config.Instance.Data.ServerProperty.GUID);
+                    // From here on the GUID matches, so later reports rely on this record.
+                    OweRuleSync(Config.Instance.Data.ServerProperty.GUID);
                     CommandTracker.Instance.ResetCommand(m_computer);
                     RuntimeLog.Instance.Log(LogStatus.Default, string.Format("Detect connect to new server (ID={0}), reset client command.", Config.Instance.Data.ServerProperty.GUID));
                     bResult = true;
